The category summary of the profit analysis report always shows and prints the business mode column. When the report is run for a single business mode, that column repeats one value on every row and takes up width on screen and paper. Let calling code ask for the column to be hidden and kept out of print. Code that does not ask must get today's columns unchanged.

Get takes no input, and its own comment says that every call returns the same seven entries. The sale_way entry, titled 经营方式, is fixed at hidden "0" and isPrint "1", so a caller cannot say that the column is pointless for a given run. It can only take the list and alter the entry afterwards, which means knowing the field name and both flags. That knowledge belongs here, where the column is defined.

I want one boolean property, HideSaleWay, defaulting to false, read where the sale_way entry is built. A parameter on Get is the obvious alternative, but Get presumably implements IColumnSettings, so a second signature would be out of reach for code holding only the interface. With a property, the caller sets it on the concrete object and passes that object on as before. The cost is that the class now has state: if one instance is shared between reports, the setting sticks to it. Whoever turns it on should therefore use an instance of their own.

I prefer marking the entry to dropping it from the list. The entry already carries both flags, and keeping it means the list still has seven entries in the same order, with orderIndex and width untouched. Both flags have to move together, because isPrint is separate from hidden, and a column that vanishes from the screen but still prints would be only half the result. The flags are strings, and I take "1" for hidden to mean yes, in line with isPrint "1" on a column that is meant to print. That the grid and the print code honour these values on this report still has to be checked.

For a plain new RptProfitAnalysisTotalClassSum(), Get gives sale_way with hidden "0" and isPrint "1" today, and it gives the same afterwards. For an instance created with HideSaleWay = true, which cannot be expressed now, sale_way comes back with hidden "1" and isPrint "0", still titled 经营方式 and still 60 wide. The flag is read on each call, so switching it back to false and calling Get again restores the visible column; a list handed out earlier does not change. The option is only sensible when the rows share one business mode. With several modes, hiding the column could leave rows that look alike, so the property's comment should say when to use it.

Several comments stop being true and need mending: that the class has no fields and any instance gives the same result, that there is no input or branching, that all seven entries share hidden "0" and isPrint "1", and that the entries match the sibling lists, which now holds only by default. A test should pin the default values of sale_way, both flags with the option on, and that the other six entries are equal in both cases.

@@ -2,8 +2,8 @@
  * Builds a hard-coded list of seven t_sys_grid_column_setting records flagged
  * "RptProfitAnalysisTotalClassSum". Going by the titles, these are item category code and name,
  * business mode, sales quantity, share of sales amount, gross margin rate and share of gross
- * profit. Unlike RptProfitAnalysisTotalClass, it has no region or branch columns. Its entries
- * match RptProfitAnalysisTotalMidClassSum in every value except the flag, and match
+ * profit. Unlike RptProfitAnalysisTotalClass, it has no region or branch columns. By default, its
+ * entries match RptProfitAnalysisTotalMidClassSum in every value except the flag, and match
  * RptProfitAnalysisTotalClassSumNoGroup except that sortable is "0" here on all seven.
  */
 using System.Collections.Generic;
@@ -12,14 +12,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so Get depends on nothing but its own literals and any instance gives the
-    /// same result.
+    /// HideSaleWay is the only state. Apart from it, Get depends on nothing but its own literals,
+    /// so instances with the same HideSaleWay give the same result.
     /// </summary>
     public class RptProfitAnalysisTotalClassSum : IColumnSettings
     {
         /// <summary>
-        /// Cannot fail or return an empty list, because there is no input or branching and every
-        /// call returns the same seven entries.
+        /// Set to true when the report covers a single business mode, so that the sale_way column
+        /// would repeat one value on every row. The column is then marked hidden and left out of
+        /// print. Defaults to false, which shows and prints it.
+        /// </summary>
+        public bool HideSaleWay { get; set; }
+
+        /// <summary>
+        /// Cannot fail or return an empty list, because every call returns the same seven entries
+        /// in the same order. HideSaleWay changes only hidden and isPrint of the sale_way entry.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -30,8 +37,9 @@
             {
                new t_sys_grid_column_setting
                 {
-                    // All seven entries share halign "center", sortable "0", hidden "0", checkbox
-                    // "0", isPrint "1", and empty editor, styler, editable and operId. The two
+                    // All seven entries share halign "center", sortable "0", checkbox "0", and
+                    // empty editor, styler, editable and operId. They also share hidden "0" and
+                    // isPrint "1", except that HideSaleWay flips both on sale_way. The two
                     // category columns are 80 wide, sale_way is 60, and the four numeric columns
                     // are 90 wide and right-aligned. so_qty uses formatter "qty" and the three
                     // rate columns use "percent".
@@ -84,9 +92,11 @@
                     formatter = "",
                     editor = "",
                     sortable = "0",
-                    hidden = "0",
+                    // Kept in the list even when hidden, so the entries and their order stay the
+                    // same. isPrint follows hidden, so the column does not reappear on paper.
+                    hidden = HideSaleWay ? "1" : "0",
                     checkbox = "0",
-                    isPrint = "1",
+                    isPrint = HideSaleWay ? "0" : "1",
                     styler = "",
                     orderIndex = 3,
                     editable = "",
